Three long scenarios here each check several jobs in one run: reports and the troops-arrived note, mail and pushed notes, global chat and clan chat. When an early step fails, everything after it goes unchecked, and the failing test's name does not say which job broke.

Each job should stand as its own test with its own program run, named for what it covers. No existing check may be lost. The new-mail note should also be shown to cause a fresh request, and the clan tab to keep out global messages that arrive while it is open.

The tests here grow by chaining. The reports scenario opens a card in several tabs, checks that ids 2, 5 and 4 are marked read, and then goes straight on to rewrite the report data for the arrival note. The mail scenario walks through a correspondence and a profile before it pushes its first note. The chat scenario finishes the global chat, quits the host, and starts a second one for a clan member. Each is really two tests sharing one method.

The cost shows when something breaks. xUnit stops a fact at the first failed assertion, so if the achievements window does not show "Battles won: 2", the new-mail, call-for-help and event pushes never run. The report names only ReadsAndWritesMailAndHearsNotes, which could mean either half. A broken profile screen then hides whether notes still work at all, although the two have nothing to do with each other.

I considered keeping the methods and only improving the failure messages. That would say where a scenario stopped, but the later jobs would still go unchecked. Sharing one running host between several facts would save start-up time, yet it would bring back the dependence on order that I want to remove. A fresh ProgramRun per job is what these tests already do at their start, so following that pattern needs nothing new. The price is a few more program starts, and I accept it.

For the reports, the cut falls right after the loop over the read marks. The new fact has to rebuild the state the second half relies on, which is the market tab being open when the note comes. It therefore opens Mail and clicks Tab4 before the data file is rewritten. The order matters: the host starts on the shipped reports and the replacement ids come later, as they do now. The remark about profit being silver less tax moves with the sale it describes.

For the mail, the prepared 2101 answer with Herald's message belongs to the new-mail note, according to the present comment. The correspondence fact does not need it, so it starts from a plain ProgramRun and the notes fact takes the prepared answer. I infer that nothing in the correspondence half depends on it; the visible setup there concerns 2103 and its unread flag. If the program also asks 2101 at other times, the shipped answer is probably harmless.

The way back from the achievements window is worth keeping as a check rather than dropping it as mere navigation. Today its success shows only indirectly, when Herald's dialog appears afterwards. In the separate fact I end by waiting for UserName "Robber" once Mail is opened again. The dialog list uses the same field for Herald, so Robber's dialog should show in the same form.

The notes fact can now also pin down something the present lines only imply. The comment says the note makes the code ask 2101, but the lines around the push check only the screen. A dialog already loaded by some other request would satisfy that check too. Counting the occurrences before and after the push closes the gap. If the log holds one "getter 2101" beforehand, splitting on it gives length 2, and the wait succeeds only once the length is above 2. Under the present lines that same log would pass as soon as UserName "Herald" and Unreads "1" were on the screen.

I leave a trailing space out of that search text. I am not sure what parameters follow the request number, and a count by number is enough because I compare before with after. The Herald screen check stays directly behind the wait, so both the cause and the visible result are required.

The chat cut is the simplest, since the host is already quit and started again in the middle. The clan member gets a separate run, so the user data with clan_id 7 no longer sits on top of whatever the global half left behind. The global fact keeps the "join a clan" card, because that is what a user without a clan sees, and its comment and name shrink to match.

Isolation also makes room for a sharper clan check. The present lines prove that the initial history is filtered: Squire's message shows and "Anyone?" does not. They say nothing about messages that come in while the tab is open. In the clan fact I write a 2402 answer with two entries, Robber's "Deal." with clan_id 0 and Squire's "Bring torches." with clan_id 7. The tab must show the second and must not contain the first.

Waiting for the clan message before asserting the absence is deliberate. Checking for "Deal." straight away would pass simply because the poll had not yet answered. Both entries arrive in one answer and the global one comes first, so when "Squire: Bring torches." is visible the program has very likely handled "Deal." as well. A tab that filters only its first load passes the present assertions and fails the new one. The times I give are later than those in the history, so the program should take both entries as new.

What remains is naming. ReadsAndWritesMailAndHearsNotes and ChatsInTheGlobalAndTheClanChat no longer describe their contents, so both get narrower names, and anyone filtering test runs by the old names has to adjust. ReadsReportsOfEveryKind keeps its name because it still goes through the tabs. The moved assertions keep their texts, and sending "For the clan!" still has to reach the server with clan 7 after the new poll check.

@@ -15,8 +15,7 @@
 
         // E1: HUD Mail → Reports, a tab each kind (newest card first), each card opens its window with what the code
         // computes from the report (a scouting without a communication center shows "???"; the reinforcement's defence is
-        // the troops' defences summed; the market's profit is the silver less the tax) and marks it read (89).
-        // E4: a "troops arrived" note (pushed) makes the code ask for reports again 3 s later: the new ones show at once.
+        // the troops' defences summed) and marks it read (89).
         [Fact]
         public void ReadsReportsOfEveryKind()
         {
@@ -29,6 +28,17 @@
             host.Do("click UI Root/Header4/Tab4", "wait 1", Card);
             host.WaitForScreen("DeliveryReport", "Name \"Robber\"", "WoodCount \"300\"", "SilverCount \"120\"");
             foreach (string id in new[] { "2", "5", "4" }) Assert.Contains("getter 89 " + id + " ", run.ServerLog);
+            Assert.True(host.Quit());
+        }
+
+        // E4: a "troops arrived" note (pushed) makes the code ask for reports again 3 s later: the new ones show at once, in
+        // the open tab (a sale: the market's profit is the silver less the tax) and in the attacks' tab.
+        [Fact]
+        public void ShowsTheReportsAnArrivalBrings()
+        {
+            using var run = new ProgramRun();
+            var host = run.StartHost();
+            host.Do("click UI Root/ViewportRight/Mail", "wait 1", "click UI Root/Header4/Tab4", "wait 1");
 
             string shipped = File.ReadAllText(Path.Combine(run.Data, "2110.json"));
             File.WriteAllText(Path.Combine(run.Data, "2110.json"), shipped.Replace("\"ReportId\": 1,", "\"ReportId\": 6,")
@@ -44,15 +54,12 @@
         }
 
         // E2: Mail → the dialog with Robber → Correspond shows the chain (2103), his unread mail is marked read once (92, besides
-        // the click's own); an empty message is not sent; a typed one goes out as 90 to the opponent. E4: a "new mail" note
-        // (pushed) makes the code ask 2101: the new sender's dialog shows; a clanmate's call for help (pushed) asks 2191 and
-        // shows the assistant's message; an event message (pushed) shows its text in the language 2002 named, with its
-        // variables put in.
+        // the click's own); an empty message is not sent; a typed one goes out as 90 to the opponent. The way back from his
+        // profile leads to the dialogs again.
         [Fact]
-        public void ReadsAndWritesMailAndHearsNotes()
+        public void ReadsAndWritesMail()
         {
-            using var run = new ProgramRun(new Dictionary<string, string> { { "2101.json",
-                "{\"mass\": [{\"id\": 21, \"sender_id\": 4, \"sender_name\": \"Herald\", \"receiver_id\": 1, \"message\": \"Come to court.\", \"time\": 1500000000, \"receiver_read\": 0}]}" } });
+            using var run = new ProgramRun();
             string chain = Path.Combine(run.Data, "2103.json");
             File.WriteAllText(chain, File.ReadAllText(chain).Replace("1499996400, \"receiver_read\": 1", "1499996400, \"receiver_read\": 0"));
             var host = run.StartHost();
@@ -68,7 +75,23 @@
             host.Do("click UI Root/Correspond/Title", "wait 2", "click UI Root/UserProfile1/ShowAll");
             host.WaitForScreen("Achievements", "Description \"Battles won: 2\"");
             host.Do("click UI Root/Header1/Back", "wait 1", "click UI Root/Header2/Close", "wait 1", "click UI Root/ViewportRight/Mail", "wait 1");
+            host.WaitForScreen("UserName \"Robber\"");
+            Assert.True(host.Quit());
+        }
+
+        // E4: a "new mail" note (pushed) makes the code ask 2101: the new sender's dialog shows; a clanmate's call for help
+        // (pushed) asks 2191 and shows the assistant's message; an event message (pushed) shows its text in the language
+        // 2002 named, with its variables put in.
+        [Fact]
+        public void HearsNotesWhileTheMailIsOpen()
+        {
+            using var run = new ProgramRun(new Dictionary<string, string> { { "2101.json",
+                "{\"mass\": [{\"id\": 21, \"sender_id\": 4, \"sender_name\": \"Herald\", \"receiver_id\": 1, \"message\": \"Come to court.\", \"time\": 1500000000, \"receiver_read\": 0}]}" } });
+            var host = run.StartHost();
+            host.Do("click UI Root/ViewportRight/Mail", "wait 1");
+            int asked = run.ServerLog.Split("getter 2101").Length;
             run.Push("mail", "{\"Notes\": [{\"Type\": \"ALIEN_SEND_MESSAGE\"}]}");
+            WaitFor(() => run.ServerLog.Split("getter 2101").Length > asked);
             host.WaitForScreen("UserName \"Herald\"", "Unreads \"1\"");
             run.Push("help", "{\"Notes\": [{\"Type\": \"CLAN_SEND_NEED_HELP\", \"Data\": \"{\\\"coord\\\": 480051, \\\"userId\\\": 3, " +
                 "\\\"login\\\": \\\"Ally\\\", \\\"name\\\": \\\"Ally Hold\\\"}\"}]}");
@@ -81,10 +104,9 @@
         }
 
         // E3: the HUD's chat strip → the global chat with the last messages (2401); an empty message is not sent, a typed
-        // one is (240); the open chat polls 2402, whose new message shows. Clan tab without a clan: the "join a clan" card;
-        // with one (the user's clan_id in the login frame): the clan's chat.
+        // one is (240); the open chat polls 2402, whose new message shows. Clan tab without a clan: the "join a clan" card.
         [Fact]
-        public void ChatsInTheGlobalAndTheClanChat()
+        public void ChatsInTheGlobalChat()
         {
             using var run = new ProgramRun();
             var host = run.StartHost();
@@ -102,17 +124,30 @@
             host.Do("click UI Root/Chat/ClanChat1");
             host.WaitForScreen("ClanBenefit\n    [Join]");
             Assert.True(host.Quit());
+        }
 
-            // a member of clan 7: its tab shows the clan's messages only, and sends to the clan
+        // E3: a member of clan 7 (the user's clan_id in the login frame): the clan tab shows the clan's messages only, of the
+        // last ones (2401) and of those polled while it is open (2402), and sends to the clan.
+        [Fact]
+        public void ChatsInTheClanChat()
+        {
+            using var run = new ProgramRun();
             string user = File.ReadAllText(Path.Combine(run.Data, "2010.json"));
             File.WriteAllText(Path.Combine(run.Data, "2010.json"), new Regex("\"id\": 1,").Replace(user, "\"id\": 1, \"clan_id\": 7,", 1));
             File.WriteAllText(Path.Combine(run.Data, "2401.json"), "{\"mass\": [{\"id\": 4, \"sender_id\": 5, \"sender_name\": \"Squire\", " +
                 "\"clan_id\": 7, \"message\": \"Clan meets at dusk.\", \"time\": 1499999600}, {\"id\": 5, \"sender_id\": 2, \"sender_name\": \"Robber\", " +
                 "\"clan_id\": 0, \"message\": \"Anyone?\", \"time\": 1499999700}]}");
-            host = run.StartHost();
+            var host = run.StartHost();
             host.Do("click UI Root/Chat", "wait 1", "click UI Root/Chat/ClanChat1");
             string screen = host.WaitForScreen("Text \"Squire: Clan meets at dusk.\"");
             Assert.DoesNotContain("Anyone?", screen);
+
+            // both come in one answer, the global one first: once the clan's shows, the other has been left out
+            File.WriteAllText(Path.Combine(run.Data, "2402.json"), "{\"mass\": [{\"id\": 6, \"sender_id\": 2, \"sender_name\": \"Robber\", " +
+                "\"clan_id\": 0, \"message\": \"Deal.\", \"time\": 1500000100}, {\"id\": 7, \"sender_id\": 5, \"sender_name\": \"Squire\", " +
+                "\"clan_id\": 7, \"message\": \"Bring torches.\", \"time\": 1500000101}]}");
+            screen = host.WaitForScreen("Text \"Squire: Bring torches.\"");
+            Assert.DoesNotContain("Deal.", screen);
             host.Do("type UI Root/Chat/EnterMessage For the clan!", "click UI Root/Chat/Send");
             WaitFor(() => run.ServerLog.Contains("getter 240 For the clan! 7"));
             Assert.True(host.Quit());
